When a single call session or conference entry fails to read or write, the exception escapes from the list event with nothing to say where it came from. There is no list name, element name or position. For a message carrying dozens of entries, that makes a bad entry very hard to find. Failures while reading or writing either list should report which list, which element kind and which position failed, and why. The original exception must stay reachable as the inner exception. Callers will see a wrapping exception type instead of the raw one.

Both halves of this class hand the real work to the items. SerializeProperties loops over callList and confList and calls each non-null item's SerializeProperties inside a callSessions or conferenceSessions element. DeserializeProperties walks the item elements with indexCounter, creates a fresh CallSessionInformation or ConferenceListElement and calls its DeserializeProperties on the element text. Nothing around those item calls catches anything. Whatever an item throws reaches the caller bare.

The cost is context. An exception from deep inside one item says nothing about which list it came from, or whether it was a call or a conference entry. It also does not say which of many entries was at fault. The stack trace shows this class, but every entry goes through the same line, so the trace cannot tell entries apart. A caller that logs the message gets only the item's own wording, for instance a parse failure on some field, with no pointer into the message.

I want each item call wrapped so that a failure is rethrown with the action (read or write), the element name, the list name, the position and the original exception type and message. The original exception goes along as InnerException. Four call sites need this: callList and confList, on the write side and on the read side. To keep the wording the same in all four, I add one private static helper, DescribeItemFailure, that builds the text. That gives one more place, plus a sentence in the header comment so that it describes the failure behaviour too. The comment already says items are handed to their own DeserializeProperties, which stays true.

For reading, I throw XmlException(message, inner). The input is XML text and the failure means that text could not be turned into an item, so an XML exception type fits. Since no line number is passed, the message text stays exactly as built. For writing, the input is not malformed text. The object graph could not be written, so InvalidOperationException fits better there. I considered one type for both, but a caller handling a bad incoming message and a caller handling a bad outgoing one usually want to tell them apart.

I also considered catching and skipping a bad item on read, logging it and carrying on. The write side already silently drops null items. Doing the same on read would quietly shorten arrays and hide data loss, and the class has no logging to report it with. Catching only specific exception types is no better: I cannot tell from here what the item classes throw. So I catch Exception, wrap it and rethrow.

Position needs care. On the write side I turn the foreach into an index loop so that i is the array index the caller actually holds. Null slots are still skipped, so the index can be larger than the number of elements written. On read-back, the array gets closed up (the existing comment about three items with one null reading back as length 2 stays true). On the read side, the natural position is list.Count just before the add. That equals the index the item would have had in the resulting callList or confList array, and it is also the zero-based count of callSessions or conferenceSessions elements read so far. Both positions are zero-based, matching array indexing.

Take a read example. sXML has a callList with two callSessions elements, and the second holds a value that CallSessionInformation probably fails to parse, say with a FormatException. Today the caller receives that FormatException, with a message like "Input string was not in a correct format." and nothing else. With the wrapping, the caller gets an XmlException whose message is "Could not read callSessions entry at index 1 of callList (FormatException): Input string was not in a correct format." Its InnerException is the original FormatException.

Now a write example. callList has three items and the one at index 2 throws from its SerializeProperties. Say its message is "Value cannot be null." and its type is ArgumentNullException. Today that exception propagates as is. Afterwards it arrives as an InvalidOperationException reading "Could not write callSessions entry at index 2 of callList (ArgumentNullException): Value cannot be null.", with the original inside. A confList failure reads the same way with conferenceSessions and confList.

Some edge cases. A throw on the read side leaves the failing list's field untouched. The arrays are only assigned after each loop finishes with list.Count greater than zero, and the throw escapes before that. A conference failure after a successful call pass would still leave callList already replaced. That is how the method already behaves when an item throws, so I leave it alone. On the write side, the writer is left with an open callSessions element when the wrap fires. That was already true with the raw exception. Nested wrapping is fine: if an item itself holds a list and wraps its own failure, the outer wrap adds another layer of context rather than hiding it.

What a caller will notice is the exception type. Code that catches, say, FormatException around DeserializeProperties would now have to catch XmlException and look at InnerException. That is the deliberate price of adding context. The task states it outright instead of leaving it for callers to discover. Normal successful reads and writes produce exactly the same XML and the same arrays as before. Nothing about the element names or nesting changes, so stored or transmitted messages are unaffected.

Tests should cover several cases. An item failing on the read side of each list gives an XmlException whose message names the element, the list and the right zero-based index, and whose InnerException is the original. A failure on the write side gives an InvalidOperationException carrying the array index. That index counts null slots, so a null at index 0 and a failing item at index 1 reports index 1. A failed read leaves the failing list's previously held array in place. A successful round trip produces the same XML as before.

The change stays inside this class: one helper and four wrapped call sites, with the same tab indentation, brace style and spacing inside parentheses the file already uses, and no new imports. System and System.Xml are already there for Exception, InvalidOperationException and XmlException.

@@ -2,8 +2,9 @@
  * Carries two arrays, call sessions and conference entries, as a BaseMessage. Equals walks both
  * arrays element by element. SerializeProperties wraps each non-null entry in a per-item element
  * inside a list element. DeserializeProperties walks those item elements with a moving index and
- * hands each one to the item's own DeserializeProperties. CallSessionInfoListResponse uses the
- * same fields and layout.
+ * hands each one to the item's own DeserializeProperties. A failure inside an item is rethrown
+ * with the list name, element name and zero-based position of that item, keeping the original
+ * exception as InnerException. CallSessionInfoListResponse uses the same fields and layout.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,14 @@
 			return base.GetHashCode();
 		}
 
+		// Builds one message for a failure of a single list entry, so that reading and writing
+		// report the same details: what was attempted, which element, where, and why.
+		private static string DescribeItemFailure( string action, string itemName, int position, string listName, Exception ex )
+		{
+			return string.Format( "Could not {0} {1} entry at index {2} of {3} ({4}): {5}",
+				action, itemName, position, listName, ex.GetType().Name, ex.Message );
+		}
+
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			// A null array writes no wrapper at all, while an empty array writes an empty callList
@@ -85,14 +94,23 @@
 			if ( this.callList != null )
 			{
 				xmlWriter.WriteStartElement( string.Empty, "callList", null );
-				foreach( CallSessionInformation item in this.callList )
-				{
+				for ( int i = 0; i < this.callList.Length; i++ )
+				{
+					CallSessionInformation item = this.callList[i];
 					// Null items are dropped, so an array of three with one null is written as two
-					// callSessions elements and reads back with length 2.
+					// callSessions elements and reads back with length 2. A failure reports the
+					// array index, which counts the dropped null slots.
 					if (item != null)
 					{
 						xmlWriter.WriteStartElement( string.Empty, "callSessions", null );
-						item.SerializeProperties( xmlWriter );
+						try
+						{
+							item.SerializeProperties( xmlWriter );
+						}
+						catch ( Exception ex )
+						{
+							throw new InvalidOperationException( DescribeItemFailure( "write", "callSessions", i, "callList", ex ), ex );
+						}
 						xmlWriter.WriteEndElement();
 					}
 				}
@@ -101,12 +119,20 @@
 			if ( this.confList != null )
 			{
 				xmlWriter.WriteStartElement( string.Empty, "confList", null );
-				foreach( ConferenceListElement item in this.confList )
-				{
+				for ( int i = 0; i < this.confList.Length; i++ )
+				{
+					ConferenceListElement item = this.confList[i];
 					if (item != null)
 					{
 						xmlWriter.WriteStartElement( string.Empty, "conferenceSessions", null );
-						item.SerializeProperties( xmlWriter );
+						try
+						{
+							item.SerializeProperties( xmlWriter );
+						}
+						catch ( Exception ex )
+						{
+							throw new InvalidOperationException( DescribeItemFailure( "write", "conferenceSessions", i, "confList", ex ), ex );
+						}
 						xmlWriter.WriteEndElement();
 					}
 				}
@@ -129,7 +155,16 @@
 			while (element != "")
 			{
 				CallSessionInformation item = new CallSessionInformation();
-				item.DeserializeProperties(element);
+				// list.Count is the index this item would take in callList. A failure here leaves
+				// callList as it was, since the field is only replaced after the loop.
+				try
+				{
+					item.DeserializeProperties(element);
+				}
+				catch ( Exception ex )
+				{
+					throw new XmlException( DescribeItemFailure( "read", "callSessions", list.Count, "callList", ex ), ex );
+				}
 				list.Add(item);
 				element = GetElement(tmpElement, "callSessions", ref indexCounter);
 			}
@@ -153,7 +188,14 @@
 			while (element != "")
 			{
 				ConferenceListElement item = new ConferenceListElement();
-				item.DeserializeProperties(element);
+				try
+				{
+					item.DeserializeProperties(element);
+				}
+				catch ( Exception ex )
+				{
+					throw new XmlException( DescribeItemFailure( "read", "conferenceSessions", list.Count, "confList", ex ), ex );
+				}
 				list.Add(item);
 				element = GetElement(tmpElement, "conferenceSessions", ref indexCounter);
 			}
